The cleanup test in the self-update tests waits in coarse fixed steps. It polls for the update copy every 50 ms, with a budget counted in iterations rather than time. It then always sleeps a flat 300 ms before checking that the two files outside the allowed area survived. So the test idles longer than needed when cleanup is quick. If a wrong file does get deleted, the test only learns of it after the full pause. I want the wait to end as soon as the copy is gone, and to stop early if a kept file vanishes. The checks must stay as strict as they are.

Today `Cleanup_deletes_the_update_copy_under_local_app_data_only` queues three cleanups: one for a file outside local app data, one for a non-exe file, and one for the real update copy. It then runs `for (var i = 0; i < 100 && File.Exists(copy); i++)` with `await Task.Delay(50)` inside. After that comes an unconditional `await Task.Delay(300)`, and finally the three asserts. The cleanup runs in the background, so some waiting is unavoidable. The shape of that waiting is the weak spot, and it runs on every test pass.

The polling loop has two problems. First, its grain is 50 ms. If the copy disappears just after a check, the test sits idle for almost a whole interval before it notices. Second, the budget is 100 iterations, not a duration. Each `Task.Delay(50)` probably lasts somewhat longer than 50 ms because of timer resolution, so the real ceiling drifts above the 5 seconds it suggests. A deadline measured with `Stopwatch` says what is meant and does not drift.

The fixed 300 ms pause exists so that a wrongly accepted cleanup of `outside` or `notExe` has time to happen before the asserts run. Its length is a deliberate safety margin, and I keep it: shortening it would loosen the check. What I can change is how the margin is spent. Rather than sleeping blindly, I poll for either kept file disappearing during that window. On a correct implementation the test waits the same 300 ms as before. On a broken one it stops the moment a file is gone instead of finishing the sleep.

Both waits become one small private helper, `WaitUntilAsync(Func<bool>, TimeSpan)`. It starts a stopwatch and checks the condition. If the condition fails and the timeout has elapsed, it returns false; otherwise it delays 10 ms and loops. It returns true as soon as the condition holds. The helper gives up only once the stopwatch shows the timeout has elapsed. So the settle phase still covers at least 300 ms after the copy is gone, just as `Task.Delay(300)` did. That needs `System.Diagnostics` for `Stopwatch`, which implicit usings probably do not bring in, so I add the using explicitly.

I considered a `FileSystemWatcher` on the copy's directory. It would fire exactly on deletion, but it needs extra setup, has its own buffering quirks, and would not help with `outside` and `notExe`, which live in different folders. Short polling against a stopwatch is simpler and fits the rest of the file. I also considered starting the 300 ms margin right after queuing instead of after the copy disappears. That would overlap the two waits, but it weakens the guarantee if the cleanup itself waits before deleting, so I rejected it.

The first wait is wrapped in `Assert.True(..., "the update copy was not deleted within 5 seconds")`. A slow or missing cleanup then fails with a clear reason instead of surfacing only as the later `Assert.False(File.Exists(copy))`. The settle wait is wrapped in `Assert.False`, because it must time out on a correct implementation. The existing three final asserts stay unchanged, so no check is dropped or loosened. Every other test in the class is untouched.

As an example, suppose the copy is deleted about 60 ms after the last `QueueCleanup`. The old loop checks at roughly 0, 50 and 100 ms, sees the file gone at the third check, then sleeps 300 ms, for about 400 ms in all. The new code checks about every 10 ms, or probably closer to 15 ms on a coarse system timer. It notices the deletion at roughly 60 to 75 ms, then spends 300 ms polling the kept files, for about 360 to 375 ms. If instead the cleanup wrongly removes `notExe` 20 ms after the copy goes, the old code still sleeps the full 300 ms before failing. The new code fails after about 20 to 30 ms.

The timeout path matters too. If cleanup never happens, the old loop spins through its 100 iterations, and the new helper returns false once the stopwatch passes 5 seconds. Both end in a failing test, but now the failure carries the explanatory message. The loop bound is also tied to wall time rather than to how long each delay happened to take.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using GSPNToolV2.Launcher;
 using Xunit;
 
@@ -40,11 +41,12 @@
         LauncherSelfUpdater.QueueCleanup(new[] { "launcher.exe", "--cleanup-update", outside });
         LauncherSelfUpdater.QueueCleanup(new[] { "launcher.exe", "--cleanup-update", notExe });
         LauncherSelfUpdater.QueueCleanup(new[] { "launcher.exe", "--updated-version", "1.0", "--cleanup-update", copy });
-        for (var i = 0; i < 100 && File.Exists(copy); i++)
-        {
-            await Task.Delay(50);
-        }
-        await Task.Delay(300);
+        Assert.True(
+            await WaitUntilAsync(() => !File.Exists(copy), TimeSpan.FromSeconds(5)),
+            "the update copy was not deleted within 5 seconds");
+        Assert.False(await WaitUntilAsync(
+            () => !File.Exists(outside) || !File.Exists(notExe),
+            TimeSpan.FromMilliseconds(300)));
 
         Assert.False(File.Exists(copy));
         Assert.True(File.Exists(outside));
@@ -64,4 +66,18 @@
             () => LauncherSelfUpdater.TryDownloadAndApplyAsync(config, new Progress<int>(), CancellationToken.None));
         Assert.Equal(message, error.Message);
     }
+
+    private static async Task<bool> WaitUntilAsync(Func<bool> condition, TimeSpan timeout)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (clock.Elapsed >= timeout)
+            {
+                return false;
+            }
+            await Task.Delay(10);
+        }
+        return true;
+    }
 }
